When an update is installed, the program's executable files are overwritten in place and nothing of the old version is kept. The install can fail partway: the archive may not open, one entry may fail to extract, or the new executable may not start. The user is then left with a half-replaced or broken installation and only a message suggesting they download again. The old files should be kept aside while the update is applied and put back automatically if the install fails, so a failed update always leaves a working previous version.

Once the user agrees to update and the download passes the 300,000-byte size check, CheckForUpdate kills the running processes of the program. It then opens update.zip and, for each entry whose name contains "onecommander.exe", calls ExtractToFile with overwrite set to true into the app folder. Finally it calls Process.Start on the executable in that folder. Each stage has its own handler. A failing entry shows the "TE000" message and the loop carries on. A failure to open or walk the archive is swallowed by an empty catch. A failure to start shows "An error occurred. Please try downloading the latest version again."

None of these handlers can undo anything. Overwriting is destructive, and the code never copies the original files first. Once the first entry is written, the old executable is gone. If the next entry throws, the folder holds a mix of new and old files. If the new executable itself will not start, the user has nothing runnable left, and the program is already killed. That is the gap: the install is not all-or-nothing, and a failed update can leave no working version behind.

My plan is to keep a copy of every file before it is overwritten. The copies go in a dictionary keyed by the destination path. I build it with StringComparer.OrdinalIgnoreCase because the prefix test already compares that way and Windows paths are case-insensitive. The value is the copy's path, or null when the file did not exist before the update. I also keep a single installFailed flag. Both are declared just before the extraction try block, so they stay in scope for the start step after it.

Copying is done in a small helper, BackUpFile, called inside the existing per-entry try and just before ExtractToFile. If the copy throws, for example because the file cannot be read, the existing catch reports it with the unchanged TE000 text. ExtractToFile is never reached, and the file is left exactly as it was. That seems better than overwriting a file I could not protect. The catch now also sets installFailed. The outer catch, previously empty, sets the flag too, because an archive that cannot be opened or walked is also a failed install.

I considered renaming the original with File.Move instead of copying it. Windows usually allows renaming a running executable, so this would even get around a locked target. But the kill loop is meant to handle locking. A move also changes how the extraction behaves, because the destination would no longer exist when ExtractToFile runs. A copy with File.Copy and overwrite true keeps that step exactly as it is today, so the only new behaviour is the safety copy and its use afterwards.

The copy is named after the destination with ".previous" appended. I avoid ".bak" because a release archive could plausibly ship a file with that name that also matches the filter. ".previous" can still collide with an archive entry named "OneCommander.exe.previous", but that is far less likely. If a stale ".previous" file from an earlier run is there, File.Copy overwrites it, which is what I want. BackUpFile also returns early when the path is already in the dictionary. Two entries can resolve to the same full path, for instance through a "sub\..\" segment. Without that guard, the second entry would copy the just-extracted new file over the real original.

After the loop, if installFailed is set, RestoreBackups runs. For each entry with a copy, it copies the copy back over the destination and deletes the copy. For each entry marked null, it deletes the file the update created, which may be a partial file left by a failed ExtractToFile. Errors are swallowed per file, so one failure does not stop the others. A copy that could not be restored stays on disk for manual recovery. The dictionary is cleared afterwards. Then a new message says the update could not be installed and the previous version was restored, and the existing Process.Start call runs on the restored executable.

The start step gets one more case. If installFailed is not set but Process.Start throws, the new executable is probably unusable. The existing error message is still shown. Then, if there are copies, they are restored and the previous executable is started in a nested try whose failure is ignored, since the user has already been told. If the start succeeds on a clean install, DeleteBackups removes the ".previous" files so the folder ends up as tidy as before.

There is a subtlety: a successful Process.Start does not prove the new build works. It only proves the file launched. Detecting a crash after launch would need the updater to watch the child process, which is a much bigger change. I keep to what this method can observe: extraction errors and start errors.

The returned strings do not change. An attempted install still ends with the empty string, as the comment before that return says, and the "Automatic update not allowed" and "No update available" paths are untouched. No caller-visible names change. The helpers are private static methods added at the end of the class, and the only new using is System.Collections.Generic for Dictionary and KeyValuePair.

Example one: the archive holds OneCommander.exe and OneCommander.exe.config, and extracting the config throws. Today, the exe is already replaced, the config is either the old one or a partial file, TE000 is shown, and the new exe starts against an inconsistent folder. With the new lines, both files are copied first. The config failure shows TE000 and sets installFailed. RestoreBackups then puts back the original exe and config and deletes their ".previous" copies, the restore message appears, the old exe starts, and the method returns "".

Example two: both entries extract cleanly and Process.Start succeeds. The folder briefly holds OneCommander.exe.previous and OneCommander.exe.config.previous, DeleteBackups removes them once the start call returns, and the result is the same as today: new files in place, the new exe running, and "" returned.

Some comments become false and need fixing. The header says the updater extracts and starts the new executable; it now also keeps copies and may restore them. The per-entry comment says only that a failure is reported and the loop goes on. The start comment now has to cover the restored executable. I also avoid the product name in the new comments and message text.

Tests should pin down several things. Copies are made before overwriting, and null is recorded for new files. A second entry with the same resolved path does not replace the first copy. An entry failure restores every earlier file and deletes files the update created. A start failure on a clean extraction triggers a restore and a second start attempt. A successful start leaves no ".previous" files. The return value stays "" in all these install cases.

@@ -3,11 +3,14 @@
  * it beside the running program. CheckForUpdate fetches the feed, takes the version and patch file
  * from its update nodes, and compares that version with the entry assembly's. If newer, it shows
  * WindowUpdater, may switch to a 64-bit download, saves the zip next to the executable, ends
- * running OneCommander processes, extracts the executable entries in place and starts the new
- * executable. The returned string reports the outcome, with dashes marking fetch or parse
- * failures.
+ * the program's running processes, extracts the executable entries in place, keeping a copy of
+ * each file it replaces, and starts the new executable. If the archive cannot be read, an entry
+ * cannot be extracted or the new executable does not start, the copies are put back and the
+ * previous executable is started instead. The returned string reports the outcome, with dashes
+ * marking fetch or parse failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -114,6 +117,10 @@
                             }
                         } catch (Exception) {
                         }
+                        // Each replaced file is copied aside first so a failed install can be
+                        // undone; a null value marks a file that did not exist before the update.
+                        Dictionary<String, String> backups = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                        bool installFailed = false;
                         try {
                             using (ZipArchive archive = ZipFile.OpenRead(zipPath)) {
                                 foreach (ZipArchiveEntry entry in archive.Entries) {
@@ -131,24 +138,43 @@
                                             continue;
                                         }
                                         try {
-                                            // Existing files are overwritten; a failure on one
-                                            // entry is reported and the loop goes on to the next.
+                                            // Existing files are copied aside and then
+                                            // overwritten; a failure on one entry is reported,
+                                            // the loop goes on to the next, and the whole
+                                            // install is rolled back once the loop ends.
+                                            BackUpFile(destinationPath, backups);
                                             entry.ExtractToFile(destinationPath, true);
                                         } catch (Exception ex) {
+                                            installFailed = true;
                                             MessageBox.Show("Before you can update, please close all instances of OneCommander." + ex.ToString() + "TE000");
                                         }
                                     }
                                 }
                             }
                         } catch (Exception) {
+                            installFailed = true;
                         }
                         String exePath = Path.Combine(appFolder, "OneCommander.exe");
+                        if (installFailed) {
+                            RestoreBackups(backups);
+                            MessageBox.Show("The update could not be installed, so the previous version was restored.");
+                        }
                         try {
-                            // Starts whatever OneCommander.exe is in the app folder once
-                            // extraction has run.
+                            // Starts whatever executable is at exePath once extraction has run,
+                            // or once the previous files are back after a failed install.
                             Process.Start(exePath);
+                            if (!installFailed) DeleteBackups(backups);
                         } catch {
                             MessageBox.Show("An error occurred. Please try downloading the latest version again.");
+                            if (!installFailed && backups.Count > 0) {
+                                // The new executable would not start, so the previous files
+                                // are put back and started instead.
+                                RestoreBackups(backups);
+                                try {
+                                    Process.Start(exePath);
+                                } catch {
+                                }
+                            }
                         }
                     } catch (Exception ex) {
                         MessageBox.Show(ex.ToString());
@@ -164,5 +190,55 @@
                 return "No update available";
             }
         }
+
+        /// <summary>
+        /// Copies an existing file to a ".previous" file beside it before it is overwritten, or
+        /// records a null copy when the file is new with this update.
+        /// </summary>
+        private static void BackUpFile(String path, Dictionary<String, String> backups) {
+            // A path already recorded keeps its first copy, so a second entry resolving to the
+            // same file cannot replace the original with the newly extracted one.
+            if (backups.ContainsKey(path)) return;
+            if (File.Exists(path)) {
+                String backupPath = path + ".previous";
+                File.Copy(path, backupPath, true);
+                backups.Add(path, backupPath);
+            } else {
+                backups.Add(path, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts every copied file back and removes files the update created. A copy that cannot
+        /// be restored is left on disk.
+        /// </summary>
+        private static void RestoreBackups(Dictionary<String, String> backups) {
+            foreach (KeyValuePair<String, String> backup in backups) {
+                try {
+                    if (backup.Value == null) {
+                        if (File.Exists(backup.Key)) File.Delete(backup.Key);
+                    } else {
+                        File.Copy(backup.Value, backup.Key, true);
+                        File.Delete(backup.Value);
+                    }
+                } catch (Exception) {
+                }
+            }
+            backups.Clear();
+        }
+
+        /// <summary>
+        /// Removes the copies once the new executable has started.
+        /// </summary>
+        private static void DeleteBackups(Dictionary<String, String> backups) {
+            foreach (String backupPath in backups.Values) {
+                if (backupPath == null) continue;
+                try {
+                    File.Delete(backupPath);
+                } catch (Exception) {
+                }
+            }
+            backups.Clear();
+        }
     }
 }
